When a character gacha has no usable last-draw group, the probability popup still shows the whole last slot with "-" in all four grade labels and in every character row. The last-slot column should be hidden for such gachas so the table shows only probabilities that apply.

Each list is read in one pass, and an entry adds to lastCharSeedSum only if it has a positive seed and its character, job and grade lookups all succeed. If _lastGachaGroupId finds nothing, or every entry is skipped, lastCharSeedSum stays 0 and every lastSeedSumList slot stays 0. The grade labels under LastSlot then all fall into the "1 > sum" branch and show "-". Every row's LastSlotLabel does the same, because no character can have a _lastSeed above 0. The player sees a full column of dashes for a draw the gacha does not have.

The simplest test is lastCharSeedSum itself. It is the exact total the percentages divide by, so "0 < lastCharSeedSum" means that at least one last entry survived the filters. I keep this in a local hasLastGroup. I set LastSlot active or inactive from it explicitly, rather than only turning it off, so the slot comes back if the same popup object is probably reused for a gacha that does have a last group. I also wrap the four last grade labels in an if, because filling labels that are hidden is pointless. Testing _lastGachaGroupId for 0 would miss the case where the group exists but every entry is filtered out, so I do not use it.

In the row loop, each clone's LastSlotLabel gets the same SetActive(hasLastGroup). Its text is still computed. With an empty last group that text is always "-", and no division by zero happens because the _lastSeed guard comes first. The normal slot, the row order, the names, and every percentage for gachas that do have a last group are unchanged. A test should cover a gacha whose last group is empty or fully filtered, and one whose last group has valid seeds, and check whether LastSlot is active in each case.

For example, if the last group returns null, the present code shows "-" in NoviceLast, ExpertLast, EliteLast, MasterLast and in every row. With the new behaviour LastSlot and each LastSlotLabel are inactive. If the last group has seeds 10 for a grade-1 character and 30 for a grade-2 one, the sum is 40. The slot stays active and shows 25 and 75, just as it does now.

@@ -176,14 +176,21 @@
         // The last slot labels use the same formula with lastSeedSumList and lastCharSeedSum.
         tTransform = this.transform.Find("RankProbability");
         tTransform = tTransform.Find("LastSlot");
-        label = tTransform.Find("NoviceLast").GetComponent<UILabel>();
-        label.text = (1 > lastSeedSumList[1]) ? "-" : string.Format(TableManager.String(60938), System.Math.Truncate((double)lastSeedSumList[1] / lastCharSeedSum * 100000) / 1000);
-        label = tTransform.Find("ExpertLast").GetComponent<UILabel>();
-        label.text = (1 > lastSeedSumList[2]) ? "-" : string.Format(TableManager.String(60938), System.Math.Truncate((double)lastSeedSumList[2] / lastCharSeedSum * 100000) / 1000);
-        label = tTransform.Find("EliteLast").GetComponent<UILabel>();
-        label.text = (1 > lastSeedSumList[3]) ? "-" : string.Format(TableManager.String(60938), System.Math.Truncate((double)lastSeedSumList[3] / lastCharSeedSum * 100000) / 1000);
-        label = tTransform.Find("MasterLast").GetComponent<UILabel>();
-        label.text = (1 > lastSeedSumList[4]) ? "-" : string.Format(TableManager.String(60938), System.Math.Truncate((double)lastSeedSumList[4] / lastCharSeedSum * 100000) / 1000);
+        // When no last group entry survives the filters, the whole last slot is hidden instead of
+        // showing "-" in all four labels.
+        bool hasLastGroup = (0 < lastCharSeedSum);
+        tTransform.gameObject.SetActive(hasLastGroup);
+        if (hasLastGroup)
+        {
+            label = tTransform.Find("NoviceLast").GetComponent<UILabel>();
+            label.text = (1 > lastSeedSumList[1]) ? "-" : string.Format(TableManager.String(60938), System.Math.Truncate((double)lastSeedSumList[1] / lastCharSeedSum * 100000) / 1000);
+            label = tTransform.Find("ExpertLast").GetComponent<UILabel>();
+            label.text = (1 > lastSeedSumList[2]) ? "-" : string.Format(TableManager.String(60938), System.Math.Truncate((double)lastSeedSumList[2] / lastCharSeedSum * 100000) / 1000);
+            label = tTransform.Find("EliteLast").GetComponent<UILabel>();
+            label.text = (1 > lastSeedSumList[3]) ? "-" : string.Format(TableManager.String(60938), System.Math.Truncate((double)lastSeedSumList[3] / lastCharSeedSum * 100000) / 1000);
+            label = tTransform.Find("MasterLast").GetComponent<UILabel>();
+            label.text = (1 > lastSeedSumList[4]) ? "-" : string.Format(TableManager.String(60938), System.Math.Truncate((double)lastSeedSumList[4] / lastCharSeedSum * 100000) / 1000);
+        }
 
         //뽑기 가능 캐릭터 가차 확률표 만들기
         UIScrollView tScrollView = transform.Find("CharacterProbability").Find("ScrollView").GetComponent<UIScrollView>();
@@ -208,6 +215,8 @@
             // labels; a zero seed shows "-".
             label.text = (1 > st.Value._seed) ? "-" : string.Format(TableManager.String(60911), System.Math.Truncate((double)st.Value._seed / normalCharSeedSum * 100000) / 1000);
             label = tObj.transform.Find("LastSlotLabel").GetComponent<UILabel>();
+            // Hidden together with the last slot when the last group has no usable entry.
+            label.gameObject.SetActive(hasLastGroup);
             // The share is taken against the last group total, so a character's two columns can
             // differ even when its seeds are equal.
             label.text = (1 > st.Value._lastSeed) ? "-" : string.Format(TableManager.String(60912), System.Math.Truncate((double)st.Value._lastSeed / lastCharSeedSum * 100000) / 1000);
